The step-driven loops in the subtitle and typewriter tests do extra work on every simulated frame. They look up the last recorded entry through LINQ, read the text twice, and grow their lists as they go. These loops run hundreds of frames, so that per-frame overhead should go.

Two tests sample a Text once per Engine.Step and record only the changes. The fire-once test runs 240 steps. On each step it calls seen.LastOrDefault() and compares the result with subtitle.text. The typewriter test runs until the scene changes or 30 s pass. On each step it calls shown.Last(), reads box.text for the comparison and, on a change, reads box.text again to add it. Both lists start at the default capacity. The typewriter's shown and at lists reach 260 entries, so they reallocate several times during the run. None of this is expensive once, but it is paid on every simulated frame inside the innermost loop of the test.

The simplest fix is to keep the last recorded value in a local string next to each loop. Then each frame does one property read and one string comparison, and the list is touched only when the text really changes. I prefer this to swapping LINQ for indexing with seen[seen.Count - 1], because that still needs a special case for the empty list. In the fire-once test that is exactly the first frame, which LastOrDefault's null currently covers. Starting the local at null keeps that behaviour. For the typewriter, the local starts as box.text, matching the entry the list is seeded with. I also give the lists capacities matching what the tests expect. seen gets 4 for "Once", "One", "Two" and "". shown and at get 260, the count asserted further down.

The recorded sequences must stay identical, so no assertion needs to change. In the fire-once test, the first frame after the tap reads "Once". Today that is compared against LastOrDefault() returning null and added. With the change it is compared against last being null and added, and last becomes "Once". Later frames showing "Once" match and are skipped, and the run ends with { "Once", "One", "Two", "" } as before. If the text were null on the first frame, the old null != null comparison skipped it, and so does the new one. In the typewriter test, a step where the box goes from "\"You" to "\"You " records the new text and its time once, just as the old Last() comparison did. The 260-entry count and the per-character timing checks therefore read the same data.

The comments above each comparison still describe change-only recording. I extend the fire-once comment to say that the last text is now held in a local.

@@ -115,15 +115,18 @@
             d.AddComponent<ClickEvent>().tutorialMessages = new[] { Msg("Success only") };
         });
 
-        var seen = new System.Collections.Generic.List<string>();
+        var seen = new System.Collections.Generic.List<string>(4);
+        string last = null;
         TapDoor(door);
         // 240 steps is enough for all three one-second messages to run out, which is why the list
         // ends with the empty text.
         for (int i = 0; i < 240; i++)
         {
             // Only changes are recorded, so each text appears once however many steps it stays on
-            // screen.
-            if (seen.LastOrDefault() != subtitle.text) seen.Add(subtitle.text);
+            // screen. The last recorded text is kept in a local, so a step costs one read of the
+            // subtitle and one comparison.
+            string text = subtitle.text;
+            if (text != last) { seen.Add(text); last = text; }
             Engine.Step();
         }
         Assert.Equal(new[] { "Once", "One", "Two", "" }, seen);
@@ -267,14 +270,16 @@
         Engine.LoadScene("Intro");
         Text box = GameObject.Find("Box").GetComponent<Text>();
 
-        var shown = new System.Collections.Generic.List<string> { box.text };
-        var at = new System.Collections.Generic.List<float> { Time.time };
+        var shown = new System.Collections.Generic.List<string>(260) { box.text };
+        var at = new System.Collections.Generic.List<float>(260) { Time.time };
+        string last = box.text;
         // The loop ends when the scene changes, with 30 s as a cap so a stuck typewriter cannot
         // hang the test. Every text change is logged with its time.
         while (Application.loadedLevelName == "Intro" && Time.time < 30)
         {
             Engine.Step();
-            if (box.text != shown.Last()) { shown.Add(box.text); at.Add(Time.time); }
+            string text = box.text;
+            if (text != last) { shown.Add(text); at.Add(Time.time); last = text; }
         }
         // Each text one character at a time from empty: 214 + 46 steps, about 0.05 s each.
         Assert.Equal(260, shown.Count);
